Restart() is meant to make the next run of the game start the way a new run of the program would, but it only restores growable lists by their contents. A static dictionary keeps every entry a previous run put into it, an array keeps its changed elements, and a list field that the game sets to null or to a list of another kind cannot be put back at all. Restart should return each static field to the object it first held, with the contents that object started with, so one test's state no longer leaks into the next.

The base class snapshots the game's static fields once, in the static `statics` list, as pairs of a field and a value. For a non-fixed-size `IList` the value stored is a fresh `List<object>` of the items; for everything else it is the object itself. Restart then walks the pairs. When the stored value is a `List<object>`, the field currently holds some `IList`, and the field is not itself typed `List<object>`, it clears whatever list is in the field now and adds the saved items back. Otherwise it sets the field to the stored value.

That covers the common case of a static list that the game fills during a run, but the rule leaves several holes. A dictionary is stored by reference, so Restart puts the same dictionary back with every entry the previous run added; a cache keyed by a language or a user survives into what is supposed to be a fresh program. Arrays are fixed-size, so they too are stored only by reference and keep any element the game overwrote. And the list branch falls through to `f.SetValue(null, value)` whenever the field no longer holds a list: if the game sets a `List<Foo>` field to null, Restart tries to put a `List<object>` into it and reflection throws.

The `List<object>` exclusion is its own trap. For a field of exactly that type the else branch runs, so the snapshot list itself is handed to the game. The game then mutates the snapshot, and every later Restart restores the polluted list. Whether the game has such a field is probably incidental; the rule is simply unsound.

The root cause is that the snapshot keeps the copied items but throws away the identity of the original object, and the restore logic tries to reconstruct from the current field what it should have remembered. I want each field to remember two things: the object it held at the start, and, when that object is a collection the game can change in place, what it contained. Restoring then means putting the first object back into the field and refilling it. The field's type always accepts its own first value, the snapshot is never handed out, and replacing or nulling the field during a run no longer matters.

I keep this in a small nested class, `StaticField`, with a constructor that takes the snapshot and a `Restore()` method, rather than widening the tuple. The tuple would need a third and fourth slot for items and dictionary entries, and the restore branches would keep growing inline in Restart; the class keeps both halves of the rule side by side. Restart's loop then shrinks to one call per field.

For dictionaries I read the entries through `IDictionary.GetEnumerator()`, which yields `DictionaryEntry` values. Casting the dictionary as a plain enumerable would not work for a generic `Dictionary<K,V>`, whose non-generic enumeration yields `KeyValuePair` boxes. On restore I clear it and set each key again, skipping read-only dictionaries. For lists I check read-only first, so a `ReadOnlyCollection` is left alone. Fixed-size lists, which in practice means arrays, get their elements written back by index, since their length cannot change; growable lists are cleared and refilled as before. A value that is neither is just set back, exactly as today.

The loop over `Singleton<>` and `BaseView<>` base classes handles closed generic bases, which the snapshot never sees because only open-free types from `GetTypes()` are walked and their fields are declared on the generic definition. It casts every generic-typed field to `IList` and clears it. A generic dictionary there would make that cast throw, so I clear dictionaries first and leave the list and null cases as they are. A generic field holding null still fails on `Clear()` as it does today; I do not change that.

Two examples. Suppose a static `Dictionary<string, string>` starts empty and a run adds "profile/language" → "xx_XX". Today Restart sets the field back to that same dictionary, still holding the entry, so the next run reads the old language before it loads anything. With the new rule the dictionary is cleared and, having started with no entries, stays empty. Suppose instead a `List<Foo>` field starts as [a] and the game sets it to null on logout. Today Restart finds no list in the field and calls `SetValue` with a `List<object>`, which throws an ArgumentException and stops every later test. With the new rule the original list is put back and refilled to [a].

Nothing callers use changes: `Restart`, its `build` hook, `Context`, and the helpers keep their signatures, and `build` still runs after the statics are restored, so a switch like `InitManager.StaticDebug = true` still wins over its first value. The order of restoring follows the snapshot order as before. If two fields share one collection, it is refilled twice with the same contents, which is harmless. The class comment promises that a restart is like a new run of the program; I extend it to say the static fields and the collections they hold are back as they start, since that is now true. Static hash sets and other collections that are neither lists nor dictionaries are still restored only by reference; I leave that for when the game actually has one.

A test worth having fills a static dictionary and a static array in one run, restarts, and asserts that both are as they were first read; another sets a static list field to null and checks that Restart succeeds and the field holds the original list with its first items.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Each test starts the game as the Player does, on a fresh save folder. Restart() starts it again on the same folder,
-/// as a new run of the program would: the engine's objects and the game's static singletons are gone.
+/// as a new run of the program would: the engine's objects and the game's static singletons are gone, and its static
+/// fields hold the objects they first held, with the lists, arrays and dictionaries among them back to their first items.
 /// </summary>
 [Collection("game")]
 public abstract class GameTest
@@ -38,30 +39,73 @@
 		Restart();
 	}
 
-	/// <summary>The game's static fields as a new run of the program has them (lists by their items).</summary>
-	static readonly List<(FieldInfo, object)> statics = typeof(MainBootstrap).Assembly.GetTypes()
+	/// <summary>
+	/// A static field as a new run of the program has it: the object it holds and, when that object is a collection
+	/// the game may fill or change in place (a list, an array or a dictionary), the items it starts with.
+	/// </summary>
+	sealed class StaticField
+	{
+		readonly FieldInfo field;
+		readonly object value;
+		readonly object[] items;
+		readonly System.Collections.DictionaryEntry[] entries;
+
+		public StaticField(FieldInfo field)
+		{
+			this.field = field;
+			value = field.GetValue(null);
+			if (value is System.Collections.IDictionary dictionary)
+			{
+				var all = new List<System.Collections.DictionaryEntry>();
+				var entry = dictionary.GetEnumerator();
+				while (entry.MoveNext()) all.Add(entry.Entry);
+				entries = all.ToArray();
+			}
+			else if (value is System.Collections.IList list) items = list.Cast<object>().ToArray();
+		}
+
+		/// <summary>Puts the field's first object back, with the items it started with.</summary>
+		public void Restore()
+		{
+			field.SetValue(null, value);
+			if (value is System.Collections.IDictionary dictionary)
+			{
+				if (dictionary.IsReadOnly) return;
+				dictionary.Clear();
+				foreach (var entry in entries) dictionary[entry.Key] = entry.Value;
+			}
+			else if (value is System.Collections.IList list && !list.IsReadOnly)
+			{
+				if (list.IsFixedSize)
+					for (var i = 0; i < items.Length; i++) list[i] = items[i];
+				else
+				{
+					list.Clear();
+					foreach (var item in items) list.Add(item);
+				}
+			}
+		}
+	}
+
+	/// <summary>The game's static fields as a new run of the program has them.</summary>
+	static readonly List<StaticField> statics = typeof(MainBootstrap).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.Select(f => (f, f.GetValue(null) is System.Collections.IList l && !l.IsFixedSize ? l.Cast<object>().ToList() : f.GetValue(null)))
+		.Select(f => new StaticField(f))
 		.ToList();
 
 	/// <param name="build">sets what a build of the new run fixes at compile time (e.g. GeneralConfig's switches)</param>
 	protected void Restart(Action build = null)
 	{
 		Frames.Reset();
-		foreach (var (f, value) in statics)
-			if (value is List<object> items && f.GetValue(null) is System.Collections.IList list && !(f.FieldType == typeof(List<object>)))
-			{
-				list.Clear();
-				foreach (var item in items) list.Add(item);
-			}
-			else f.SetValue(null, value);
+		foreach (var field in statics) field.Restore();
 		foreach (var type in typeof(MainBootstrap).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
 			for (var b = type.BaseType; b != null; b = b.BaseType)
 				if (b.IsGenericType && (b.GetGenericTypeDefinition() == typeof(Singleton<>) || b.GetGenericTypeDefinition() == typeof(BaseView<>)))
 					foreach (var f in b.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-						if (f.FieldType.IsGenericType) ((System.Collections.IList)f.GetValue(null)).Clear(); else f.SetValue(null, null);
+						if (f.GetValue(null) is System.Collections.IDictionary dictionary) dictionary.Clear();
+						else if (f.FieldType.IsGenericType) ((System.Collections.IList)f.GetValue(null)).Clear(); else f.SetValue(null, null);
 		build?.Invoke();
 		// The Facebook SDK's state lasts as long as the program does.
 		typeof(Facebook.Unity.FB).GetProperty("IsInitialized").SetValue(null, false);
